The network page of the device dialog only half follows a device that stops being new while the page is open. The password check box unlocks, but the password box keeps the caption meant for a new device, its description can go on saying that a password will be new, and errors on the second password are still named with the old caption. The page should always describe the device as it is now, with lock, caption, description and error name in agreement. What it shows when first opened must not change.

The password box on this page depends on two properties of the view model, IsNew and IsSetPassword, but the present code treats them unevenly. The read-only state of the check box has an action binding on IsNew. The description has an action binding on IsSetPassword, although its expression also reads IsNew. The caption has no binding at all: it is chosen once in OnViewModelBinding, and the comment above it says outright that it does not follow later changes of IsNew. The name for errors on Password2 is copied from that caption, so it is frozen at the same moment.

The cause is that one piece of state is spread over four statements with three different lifetimes. The check box already observes IsNew, so the page is written with the idea that the property can change while it is bound. Whether the view model really clears IsNew with the page open, for example after a first save, still has to be checked. If it never does, the caption is right by luck; if it does, the page contradicts itself.

Take a device with IsNew true and IsSetPassword true. At binding the check box is read-only and the caption is Passwordbox_Caption_Set. Now IsNew becomes false. Under the present lines the check box becomes editable, while the caption stays at Passwordbox_Caption_Set and FieldNames still holds that text for Password2. Under the new lines the same change unlocks the check box, moves the caption to Passwordbox_Caption_New and stores the new caption as the error name.

The second case concerns the description. With IsNew true and IsSetPassword false the expression picks DescriptionLabel_IsNewPassword. If IsNew then becomes false and IsSetPassword stays false, the right text is DescriptionLabel_PasswordNotChanged, but nothing evaluates the expression again, because its binding watches only IsSetPassword. The user goes on reading that a password will be new for a device whose password is in fact left alone. With the new lines the change of IsNew is enough to bring up the right text. When IsSetPassword is true the description is the same for both kinds of device, so in that state only the caption and the error name are stale today.

I put everything that depends on IsNew into one method, ApplyPasswordState, and let both action bindings call it. It takes the view model and sets the lock, the caption, the description and the Password2 name from the current values. It does not care which property changed, so there is no combination in which one part is updated and another forgotten. Two small static helpers choose the caption and the description, which keeps the choice of texts apart from the controls they end up on.

The smaller alternative is to add one more action binding for the caption and another for the description on IsNew. That closes the gap today but keeps the arrangement that produced it: the description expression would exist twice or be shared anyway, and the next text that depends on both properties would again need its author to remember both triggers. A single method makes the right thing the easy thing, at the price of setting a few properties to values they already have.

I keep the controls the two action bindings are attached to, the check box for IsNew and the password box for IsSetPassword. The bindings helper then sees the same number of action bindings on the same controls as it does now, and I do not have to find out whether it treats several action bindings on one control specially. The lambdas simply hand the model on. The enabled state of the text field has its own one-way binding on IsSetPassword; it does not depend on IsNew and has no staleness problem, so I leave it where it is.

The initial state deserves care, because the caption is now set through a binding and no longer by a direct assignment. The read-only state and the description already rely on an action binding to get their first values, so AddActionBinding almost certainly runs its action when it is made. On that basis the first binding fills in the whole box and the second repeats it with the same values. A new device still opens with the Set caption and an existing one with the New caption.

There is a slight change of order at binding. The Password2 name is now stored before the DxPropertyErrorManager is registered, where today it is stored after it. The name belongs to the view model's FieldNames and not to the manager, and an earlier entry can only help if the manager reads names as soon as it gets its data source. Inside the method the caption has to be set before the name is copied from it, the same dependency the present comment describes, so I keep that explanation next to the copy.

One limit remains. If an error on Password2 is already on display when IsNew changes, its text has probably been built with the earlier name and will keep it until the next validation. I do not force a validation from the view for that, because it could bring up errors at a moment when the user has done nothing. If both properties change in quick succession, the box may pass through an intermediate state, but the last update reads the final values of both.

For callers nothing moves. The page is created with a parameterless constructor and given its ViewModel through an initializer, and both keep working as they do. The new methods are private, the resource texts are the existing ones, and which text goes with which combination of values is unchanged. The only visible difference is that the box also reacts when IsNew changes later.

A test should bind the view to a view model with IsNew true, then set IsNew to false and check the read-only flag, the caption and the Password2 entry in FieldNames together. It should do so once with IsSetPassword true and once with it false, with the description checked in the second case. A further check pins the four starting combinations of the two flags to the texts they give today. The comments that call the caption a one-time reading become false with this work, so they have to go, and the summary texts should say that the box follows the device.

@@ -4,7 +4,9 @@
  * NetworkPageDetailViewModel, converting the port between text and int. The password box is driven
  * by IsSetPassword and IsNew. Its check box sets IsSetPassword, its field is enabled only while
  * that is set, and its description says whether a password is being set, will be new, or stays
- * unchanged.
+ * unchanged. ApplyPasswordState sets all that depends on IsNew: the lock on the check box, the
+ * caption, the description and the name used for Password2 errors. It runs when either property
+ * changes, so a device that stops being new while the page is open is shown as an existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Network page of the device dialog: host, port, login name and the password box, whose check
-    /// box decides whether a new password is stored.
+    /// box decides whether a new password is stored. The password box follows the device when it
+    /// turns from a new one into an existing one.
     /// </summary>
     public class NetworkPageDetailView : DetailView
     {
@@ -28,7 +31,8 @@
         private readonly GarvanexTextBox _port;
         private readonly GarvanexTextBox _username;
         /// <summary>
-        /// Check box plus password field; the check box stands for IsSetPassword.
+        /// Check box plus password field; the check box stands for IsSetPassword. Its lock and its
+        /// texts are set by <see cref="ApplyPasswordState"/> only.
         /// </summary>
         private readonly GarvanexCheckedPasswordBox2 _password;
 
@@ -41,6 +45,7 @@
             _port = new GarvanexTextBox { Name = "_port", Caption = Resources.NetworkPageDetailView_Port, EditMaximumSize = new System.Drawing.Size(380, 0) };
             _username = new GarvanexTextBox { Name = "_username", Caption = Resources.NetworkPageDetailView_Username, EditMaximumSize = new System.Drawing.Size(380, 0) };
             // A single password field with no re-entry box, and a description line shown under it.
+            // Its caption and description text depend on the view model, so they are left out here.
             _password = new GarvanexCheckedPasswordBox2
             {
                 Name = "_password",
@@ -85,19 +90,12 @@
             ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewModel, x => x.Username, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, viewModel, x => x.IsSetPassword);
 
-            // A new device always gets a password, so its check box cannot be cleared.
+            // The description depends on both properties, so a change of either one brings the
+            // whole password box up to date.
             ControlBindings.AddActionBinding(_password.CheckEdit, viewModel, x => x.IsNew,
-                (edit, model) => edit.Properties.ReadOnly = model.IsNew);
-            // The same texts as the address page of URL-based devices.
+                (edit, model) => ApplyPasswordState(model));
             ControlBindings.AddActionBinding(_password, viewModel, x => x.IsSetPassword,
-                (box, model) => box.DescriptionLabel.Text = model.IsSetPassword ? Resources.UriPageDetailView_DescriptionLabel_IsSetPassword :
-                    model.IsNew ? Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword :
-                    Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged);
-            // Read once at binding: a new device gets the Set caption and an existing one the New
-            // caption. The caption does not follow later changes of IsNew.
-            _password.Caption = viewModel.IsNew
-                ? Resources.NetworkPageDetailView_Passwordbox_Caption_Set
-                : Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+                (box, model) => ApplyPasswordState(model));
 
             // The password reaches the view model on every keystroke.
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel, x => x.Password, DataSourceUpdateMode.OnPropertyChanged);
@@ -108,9 +106,48 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
             viewModel.FieldNames[nameof(viewModel.Host)] = _host.Caption;
             viewModel.FieldNames[nameof(viewModel.Port)] = _port.Caption;
+            // The name for Password2 follows the password box's caption; see ApplyPasswordState.
+        }
+
+        /// <summary>
+        /// Brings the lock, the texts and the error name of the password box in line with the
+        /// current IsNew and IsSetPassword. It may run any number of times.
+        /// </summary>
+        private void ApplyPasswordState(NetworkPageDetailViewModel viewModel)
+        {
+            // A new device always gets a password, so its check box cannot be cleared.
+            _password.CheckEdit.Properties.ReadOnly = viewModel.IsNew;
+
+            _password.Caption = GetPasswordCaption(viewModel);
+            _password.DescriptionLabel.Text = GetPasswordDescription(viewModel);
+
             // Errors on Password2 are named with the password box's caption, which is why this
             // comes after that caption is set above.
             viewModel.FieldNames[nameof(viewModel.Password2)] = _password.Caption;
         }
+
+        /// <summary>
+        /// A new device gets the Set caption and an existing one the New caption.
+        /// </summary>
+        private static string GetPasswordCaption(NetworkPageDetailViewModel viewModel)
+        {
+            return viewModel.IsNew
+                ? Resources.NetworkPageDetailView_Passwordbox_Caption_Set
+                : Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+        }
+
+        /// <summary>
+        /// Says what happens to the password: it is being set, will be new, or stays unchanged.
+        /// </summary>
+        private static string GetPasswordDescription(NetworkPageDetailViewModel viewModel)
+        {
+            // The same text as the address page of URL-based devices.
+            if (viewModel.IsSetPassword)
+                return Resources.UriPageDetailView_DescriptionLabel_IsSetPassword;
+
+            return viewModel.IsNew
+                ? Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword
+                : Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
+        }
     }
 }
